The contact sync tests for radicale and the Google People stand-in claim that customers are updated on a later sync, but no customer's details change between syncs. An update that is counted and never written would therefore still pass, as would a third contact card with the wrong contents. Both tests should sync a customer whose details have changed and confirm that the stand-in's own storage holds the new value in that customer's existing contact. They should also confirm that two customers sharing an address each keep their own card. All present checks stay.

The two sync tests promise more than they check. The radicale test syncs one list twice, and its own comment says so: the first pass adds both cards and the second updates both. Nothing on a customer differs between those passes. The (0, 2, 0) expected of the second is the client's own report of what it did, and the stored cards look the same whether the update was written or quietly dropped.

The last part of that test has the same gap. It rereads the customers, passes them straight to SyncCustomersAsync and ends on Assert.Equal((1, 2, 0), ...). The comment above says that a customer sharing an address gets a card of their own instead of taking over the other's. That is a statement about what radicale stores, yet the storage folder is not read again after this pass.

The Google test does read store.json after its second pass, which is better, but it looks for the values the customers were created with. The first pass already put those there. An update that reaches the stand-in and one that never leaves the client therefore give the same picture, and (0, 2, 0, 0) is again only the client's word.

A concrete case shows the hole. Suppose the client increments Updated and skips the write for a contact it already knows. Under the present lines the third radicale pass still reports one added and two updated, and the test is green. With the second customer's first name changed from 花子 to 更新後 before that pass, the stored card still says 花子, Assert.Single finds no card containing 更新後, and the test fails where it should.

A second case concerns the shared address. If the new customer's card were written with the first customer's details, the counts would still be (1, 2, 0) and nothing would complain today. Under the new lines both cards with that address are collected, exactly two are required, and exactly one of them must contain 太郎 and exactly one 花子. Two cards that both say 太郎 fail the first of those two checks.

I change the first name because both stores have to carry it and a contact has just one, so I can ask for the new value to be present and, on the card, for the old one to be gone. An email address is less suitable: a contact can hold several, and whether a sync keeps an older one next to the new one is a policy these tests do not state. The email is probably also part of how existing contacts are matched, which would mix two questions in one check.

The change is made on the Customer object in the list handed to the sync, not saved through the repository first. The sync takes customers as an argument, so this is the shortest way to give it something new to write. I expect the clients to build the contact from the objects they are given; if one of them rereads the database instead, the new checks will fail, and that assumption has to be confirmed when the tests run.

I leave the second pass of each test as it is and put the change into a later pass. The unchanged repeat is a useful case in itself, since it shows that a sync does not add duplicates. In the radicale test the later pass already exists and works on a reread list, so the stored hrefs are loaded and the renamed customer should be found by its card, not by its details. In the Google test linked plays that part, since it is read after the second pass and the lines around it already use its GoogleResourceName values. That test therefore gains a third full sync, placed before the cancellation.

For Google the resource names matter as much as the value. A client that created a fresh person for the renamed customer and dropped the old one would still leave two people. So I compare the complete set of keys before and after, and then look up the renamed customer under the same GoogleResourceName. The tagged customer must still have the first name 太郎, which catches an update written to the wrong person, and the single group must still have one member, so the extra pass does not disturb the tag.

I also check the starting point: before the third Google pass the stored given name has to be 花子. Without that, a store that somehow held the new value from elsewhere would make the later check meaningless. On the radicale side the corresponding evidence is that the renamed card also contains the last name and no longer contains 花子.

Since both stores are now read twice, the reading moves into small helpers. ReadCards keeps the filter that skips paths containing .Radicale together with its explanation, and ReadGoogleStore keeps the location of store.json. Repeating those expressions would invite one copy to drift, and a card count that forgot the filter would probably include cache files. GivenNameOf relies on the People API shape of names and givenName, in the same way as the existing lines rely on emailAddresses and value.

No existing assertion is dropped or relaxed: two cards after the second pass, the stored addresses, the group membership, the cancellation and the sign-out are all still demanded. The cancelled sync now receives linked with the changed name on it, which makes no difference to a check that only expects an OperationCanceledException. The header comment gains a sentence, because what the tests now establish is that a change arrives in the stand-in's storage and not merely that it is counted.

@@ -5,7 +5,8 @@
  * folder; two customers sync to radicale over CardDAV (a third sharing an address gets its own card)
  * and to the Google People stand-in's store (signed in from a token file placed as a browser sign-in
  * would leave it); a cancelled Google sync stops, and signing out completes although the revocation
- * request fails. Signing in again with a mistyped password keeps the account that worked.
+ * request fails. Signing in again with a mistyped password keeps the account that worked. A first
+ * name changed between two syncs is looked up in what each stand-in stored, not only in the counts.
  */
 using System.Text.Json;
 using AI_CRM.Core.Domain.Entities;
@@ -45,6 +46,39 @@
             return list;
         });
 
+    /// <summary>
+    /// Gives the one customer with this last name another first name, on the object only, so the next
+    /// sync of the list has something to write. Returns that customer.
+    /// </summary>
+    private static Customer ChangeFirstName(IEnumerable<Customer> customers, string last, string first)
+    {
+        var customer = customers.Single(c => c.LastName == last);
+        customer.FirstName = first;
+        return customer;
+    }
+
+    /// <summary>
+    /// The text of every contact card radicale has stored. Files under paths containing .Radicale are
+    /// skipped, so only the stored contact cards are counted.
+    /// </summary>
+    private static List<string> ReadCards(string storage)
+        => Directory.GetFiles(storage, "*.vcf", SearchOption.AllDirectories).Where(f => !f.Contains(".Radicale")).Select(File.ReadAllText).ToList();
+
+    /// <summary>
+    /// Reads store.json under AppDataPath/google-people, where the web API host keeps its people and
+    /// contact groups, as it is at this moment.
+    /// </summary>
+    private static JsonElement ReadGoogleStore()
+        => JsonDocument.Parse(File.ReadAllText(Path.Combine(AppDataPath.GetDir(), "google-people", "store.json"))).RootElement;
+
+    /// <summary>The people of the Google store by resource name.</summary>
+    private static Dictionary<string, JsonElement> PeopleOf(JsonElement store)
+        => store.GetProperty("people").EnumerateArray().ToDictionary(p => p.GetProperty("resourceName").GetString()!);
+
+    /// <summary>The given name stored for a person of the Google store.</summary>
+    private static string? GivenNameOf(JsonElement person)
+        => person.GetProperty("names")[0].GetProperty("givenName").GetString();
+
     [Fact]
     public async Task A_card_photo_read_by_the_web_api_becomes_a_customer()
     {
@@ -144,14 +178,13 @@
         await Assert.ThrowsAsync<InvalidOperationException>(() => apple.AuthorizeAsync("taro@example.jp", "wrong", ct));
         var customers = await host.InScopeAsync(sp => sp.GetRequiredService<ICustomerRepository>().GetAllForContactSyncAsync());
         // The same list is synced twice: the first pass adds both cards, the second updates both.
+        // Nothing on it changes in between; the third pass below is the one with a change to write.
         var first = await apple.SyncCustomersAsync(customers, null, ct);
         var second = await apple.SyncCustomersAsync(customers, null, ct);
 
         Assert.Equal((2, 0, 0), (first.Added, first.Updated, first.Failed));
         Assert.Equal((0, 2, 0), (second.Added, second.Updated, second.Failed));
-        // Files under paths containing .Radicale are skipped, so only the stored contact cards are
-        // counted.
-        var cards = Directory.GetFiles(storage, "*.vcf", SearchOption.AllDirectories).Where(f => !f.Contains(".Radicale")).Select(File.ReadAllText).ToList();
+        var cards = ReadCards(storage);
         Assert.Equal(2, cards.Count);
         Assert.Contains(cards, c => c.Contains("EMAIL;TYPE=INTERNET:sato@example.jp"));
         // A sync stores each customer's card href, built from its Id: customer 7 ends in
@@ -161,10 +194,24 @@
 
         // A customer sharing 山田's address gets a card of their own instead of taking over his.
         await AddCustomersAsync(host, ("山田", "花子", "yamada@example.jp"));
-        // The list is reread so the new customer is included: one card added, two updated.
-        var third = await apple.SyncCustomersAsync(
-            await host.InScopeAsync(sp => sp.GetRequiredService<ICustomerRepository>().GetAllForContactSyncAsync()), null, ct);
+        // The list is reread so the new customer is included: one card added, two updated. 佐藤 has
+        // another first name by then, so that update has something to write.
+        var reread = await host.InScopeAsync(sp => sp.GetRequiredService<ICustomerRepository>().GetAllForContactSyncAsync());
+        ChangeFirstName(reread, "佐藤", "更新後");
+        var third = await apple.SyncCustomersAsync(reread, null, ct);
         Assert.Equal((1, 2, 0), (third.Added, third.Updated, third.Failed));
+
+        var cardsAfter = ReadCards(storage);
+        Assert.Equal(3, cardsAfter.Count);
+        // The new first name replaced the old one on 佐藤's card and reached no other.
+        var renamed = Assert.Single(cardsAfter, c => c.Contains("更新後"));
+        Assert.Contains("佐藤", renamed);
+        Assert.DoesNotContain("花子", renamed);
+        // The shared address is on two cards, one for each of the customers who have it.
+        var shared = cardsAfter.Where(c => c.Contains("EMAIL;TYPE=INTERNET:yamada@example.jp")).ToList();
+        Assert.Equal(2, shared.Count);
+        Assert.Single(shared, c => c.Contains("太郎"));
+        Assert.Single(shared, c => c.Contains("花子"));
     }
 
     [Fact]
@@ -199,10 +246,8 @@
 
         Assert.Equal((2, 0, 0, 0), (first.Added, first.Updated, first.Failed, first.Errors.Count));
         Assert.Equal((0, 2, 0, 0), (second.Added, second.Updated, second.Failed, second.Errors.Count));
-        // store.json under AppDataPath/google-people is where the web API host keeps its people
-        // and contact groups.
-        var store = JsonDocument.Parse(File.ReadAllText(Path.Combine(AppDataPath.GetDir(), "google-people", "store.json"))).RootElement;
-        var people = store.GetProperty("people").EnumerateArray().ToDictionary(p => p.GetProperty("resourceName").GetString()!);
+        var store = ReadGoogleStore();
+        var people = PeopleOf(store);
         var linked = await host.InScopeAsync(sp => sp.GetRequiredService<ICustomerRepository>().GetAllForContactSyncAsync());
         Assert.Equal(2, people.Count);
         // Each linked customer's GoogleResourceName finds its person in the store; together their
@@ -215,6 +260,21 @@
         // The tagged customer's only membership points at that group's resource name.
         Assert.Equal(group.GetProperty("resourceName").GetString(),
             Assert.Single(yamada.GetProperty("memberships").EnumerateArray()).GetProperty("contactGroupMembership").GetProperty("contactGroupResourceName").GetString());
+
+        // With another first name on the linked list, the next sync has to write it to the person
+        // already stored for that customer, not only count an update.
+        var renamed = ChangeFirstName(linked, "佐藤", "更新後");
+        Assert.Equal("花子", GivenNameOf(people[renamed.GoogleResourceName!]));
+        var third = await google.SyncCustomersAsync(linked, null, ct);
+        Assert.Equal((0, 2, 0, 0), (third.Added, third.Updated, third.Failed, third.Errors.Count));
+        var storeAfter = ReadGoogleStore();
+        var peopleAfter = PeopleOf(storeAfter);
+        // The same two people remain: one has the new name, the other keeps its own.
+        Assert.Equal(people.Keys.Order(), peopleAfter.Keys.Order());
+        Assert.Equal("更新後", GivenNameOf(peopleAfter[renamed.GoogleResourceName!]));
+        Assert.Equal("太郎", GivenNameOf(peopleAfter[yamada.GetProperty("resourceName").GetString()!]));
+        // The further sync leaves the tag's group as it was.
+        Assert.Equal(1, Assert.Single(storeAfter.GetProperty("contactGroups").EnumerateArray()).GetProperty("memberCount").GetInt32());
 
         // Cancelled once the first customer has started: the sync ends instead of counting failures.
         using var cancel = CancellationTokenSource.CreateLinkedTokenSource(ct);
